Queries that get a long answer from the instrument are cut off. A query reads only up to the driver's fixed buffer size, and whatever arrives after that stays in the input queue. The next query then gets that leftover text instead of its own answer, and every later command is out of step with the device. A query should always return the whole reply, up to the response termination character, however long it is. Replies that fit in one buffer must come back exactly as they do today, and write-only commands must behave as before.

Execute builds the command text, takes a shared lock on the session, writes the command with the configured terminator and, for queries, calls m_visaSession.ReadString once with Constants.ControllerConst.BUFFER_SIZE as the count. That single call is the whole read path. ReadString returns when the termination character arrives, when END is seen, or when the requested count has been read. Whichever comes first wins.

The last case is the weakness. If a reply is longer than BUFFER_SIZE, the read stops at the buffer boundary. The caller gets the first BUFFER_SIZE characters with no terminator at the end, and the rest of the reply stays in the instrument's output or the VISA input queue. The lock is released, and the next ExecuteGetCommand writes a new command and reads the tail of the old reply as its own answer. From then on every answer is shifted by one. This is not a read error, so nothing reports it. The caller simply works with the wrong data.

Take a reply of BUFFER_SIZE + 10 characters followed by LF. Today the first query returns the first BUFFER_SIZE characters. The second query, whatever it asks, returns the remaining ten characters plus the LF. The reply to the second query is then waiting to be read by the third. With the new read path, the first query reads a full chunk and sees that it does not end with LF. It reads again, gets the eleven remaining characters, sees that this chunk is shorter than the buffer, and returns all BUFFER_SIZE + 11 characters joined together. The second query then starts from a clean input and gets its own reply.

The obvious alternative is to raise BUFFER_SIZE. That only moves the limit, and the constant is shared and lives elsewhere in the program. A larger fixed buffer also says nothing about a reply that is larger still. Reading in chunks until the reply is complete fixes the cause, and it keeps BUFFER_SIZE as the size of one read.

I put the loop in a private ReadResponse method and leave Execute almost unchanged. Its only change is that the isRead branch calls ReadResponse instead of ReadString. The method runs inside the existing try block, so the shared lock is held across every chunk of one reply. That matters: a session that does not hold the lock cannot slip a command in between two chunks of our read. The finally block still releases the lock if any chunk throws. I update the comment there, because it now covers several reads instead of one.

A chunk counts as the end of the reply under two conditions. Either it is shorter than BUFFER_SIZE, because a short ReadString can only mean the read stopped on the termination character or on END, or it is exactly BUFFER_SIZE long and its last character is the termination byte. An empty chunk also ends the loop, so the code never loops on nothing.

For the last check the method has to know which byte terminates a read. Connect computes it with GetTerminationCharactor and writes it into TerminationCharacter, but it does not keep it. I store it in a new field, m_readTermChar, and assign both the session property and the field from that one value, so the two cannot disagree. For CR+LF (0) the byte is LF, which matches how the session already ends reads. The comment in Connect gets a sentence saying that this byte also marks the end of a reply that spans several reads.

The common case must not change. If the first chunk is already complete, ReadResponse returns that exact string with no copying and no extra read. So any reply that fits in the buffer comes back character for character as it does today, terminator included. The StringBuilder, which is why System.Text is imported, is used only when a second read is needed. Write-only calls never reach ReadResponse, so ExecuteCommand, which the controller uses for things like TRM, SILENT, POW and CLR, is unaffected.

There is one hard edge. A reply can end exactly on the buffer boundary with END but no termination character. ReadString cannot tell me that END ended the read, so the chunk looks incomplete and the loop reads again. Nothing more arrives, and that read runs into the session timeout. Letting that timeout escape would turn a reply that works today into an exception. So on follow-up reads only, I catch COMException, check for VISA's timeout code VI_ERROR_TMO (0xBFFF0015), and return what has been collected. That case now costs one timeout period, but the result is the same as before. Any other COM error is rethrown. The first read is not wrapped, so a timeout on a query that gets no answer at all still throws exactly as it does today.

The opposite risk is a device that keeps sending data and never sends the termination byte, for example after a wrong TRM setting. Each chunk would come back full and the loop would never end. I cap the assembled reply at MAX_RESPONSE_LENGTH characters. Once the cap is reached, ReadResponse throws InvalidOperationException with a message giving the limit. Unread data is probably still queued at that point. The connection is already broken in that case, and a clear error is better than hanging while holding the lock.

The cap is a private constant, not a parameter, because no caller has asked to tune it. Connect's signature and every public member stay as they are. ExecuteGetCommand gets a summary saying that it returns the complete reply, since callers will now rely on that.

On the serial path this works the same way. Connect enables TerminationCharacterEnabled, and for ASRL the driver probably ends reads on that character by default. A short chunk there also means the reply has ended. I have not changed the serial settings, which stay fixed as before.

A test should pin down four cases. A reply shorter than BUFFER_SIZE comes back unchanged after a single read. A reply of BUFFER_SIZE + n characters plus the terminator comes back whole, and the next query gets its own answer. A reply that ends exactly at the boundary with the terminator needs no second read. A reply that ends exactly at the boundary without a terminator is returned after the follow-up read times out, instead of throwing. A stream with no terminator should raise the length error rather than loop, and a read error other than a timeout on a follow-up read should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ConnOptParserEx;
 using System.Runtime.InteropServices;
 
@@ -14,9 +15,20 @@
         /// <summary>
         /// One instance owns one resource manager and at most one open session. Every command goes
         /// through that session, so Connect must succeed before any Execute call.
+        /// A query reads until the response termination character arrives, so replies longer
+        /// than the read buffer are returned whole instead of leaking into the next query.
         /// </summary>
         private IResourceManager3 m_rscManager;
         private IMessage m_visaSession;
+        // 応答の終端判定に使う受信終端文字（Connect で設定する）
+        private byte m_readTermChar = 0x0a;
+        /// <summary>
+        /// Upper bound for one assembled response. A device that keeps sending data without a
+        /// termination character would otherwise keep the read loop going forever.
+        /// </summary>
+        private const int MAX_RESPONSE_LENGTH = 1024 * 1024;
+        // VISA のタイムアウトエラー (VI_ERROR_TMO)
+        private const int VI_ERROR_TMO = unchecked((int)0xBFFF0015);
         public string Terminator { get; private set; }
         // Dispose メソッドが呼び出されたかどうかを検出します
         private bool disposed = false;
@@ -75,8 +87,10 @@
             m_visaSession = (IMessage)
                    m_rscManager.Open(resourceName, AccessMode.LOAD_CONFIG, 0, opt);
             // Read termination stops on a single byte, so for CR+LF (0) a read ends on the LF. The
-            // full terminator string is appended to every write.
-            m_visaSession.TerminationCharacter = GetTerminationCharactor(responseTerminator);
+            // full terminator string is appended to every write. The same byte marks the end of a
+            // response when a reply spans several reads.
+            m_readTermChar = GetTerminationCharactor(responseTerminator);
+            m_visaSession.TerminationCharacter = m_readTermChar;
             m_visaSession.TerminationCharacterEnabled = true;
             m_visaSession.SendEndEnabled = true;
 
@@ -103,6 +117,10 @@
             if (m_visaSession != null) m_visaSession.Close();
         }
 
+        /// <summary>
+        /// Sends a query and returns the complete reply, including the termination character,
+        /// even when it is longer than one read buffer.
+        /// </summary>
         public string ExecuteGetCommand(string command, object param = null)
         {
             return Execute(true, command, param);
@@ -120,14 +138,15 @@
             if (param != null) command = command + " " + Convert.ToString(param, System.Globalization.CultureInfo.InvariantCulture);
 
             string ret = null;
-            // Shared lock with a 2000 ms timeout. The finally block releases it even if the write
-            // or read throws.
+            // Shared lock with a 2000 ms timeout. It is held across every read of one reply, so
+            // no other command can interleave with a long response. The finally block releases it
+            // even if the write or any of the reads throws.
             m_visaSession.LockRsrc(AccessMode.SHARED_LOCK, 2000, "");
             try
             {
                 m_visaSession.WriteString(command + Terminator);
                 // Write-only commands return null.
-                if (isRead)  ret = m_visaSession.ReadString(Constants.ControllerConst.BUFFER_SIZE);
+                if (isRead)  ret = ReadResponse();
             }
             finally
             {
@@ -135,6 +154,56 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one complete response. A single ReadString call returns at most BUFFER_SIZE
+        /// characters, so a longer reply is read in several chunks and joined. Reading stops when
+        /// a chunk is shorter than the buffer (the read ended on the termination character or on
+        /// END) or when a full chunk ends with the termination character. The caller holds the
+        /// session lock.
+        /// </summary>
+        private string ReadResponse()
+        {
+            int bufferSize = Constants.ControllerConst.BUFFER_SIZE;
+            string chunk = m_visaSession.ReadString(bufferSize);
+            // 1回で読み切れた場合はそのまま返す（従来と同じ結果）
+            if (IsResponseComplete(chunk, bufferSize)) return chunk;
+
+            StringBuilder response = new StringBuilder(chunk);
+            while (true)
+            {
+                if (response.Length >= MAX_RESPONSE_LENGTH)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Response exceeded {0} characters without a termination character.", MAX_RESPONSE_LENGTH));
+                }
+                try
+                {
+                    chunk = m_visaSession.ReadString(bufferSize);
+                }
+                catch (COMException ex)
+                {
+                    // 続きの読み込みでタイムアウトした場合は、バッファ境界でちょうど
+                    // 応答が終わっていた（END のみで終端文字なし）とみなし、
+                    // それまでの受信内容を返す
+                    if (ex.ErrorCode == VI_ERROR_TMO) break;
+                    throw;
+                }
+                response.Append(chunk);
+                if (IsResponseComplete(chunk, bufferSize)) break;
+            }
+            return response.ToString();
+        }
+
+        // 受信した断片で応答が完結しているかを判定する
+        private bool IsResponseComplete(string chunk, int bufferSize)
+        {
+            if (string.IsNullOrEmpty(chunk)) return true;
+            // バッファより短い＝終端文字または END で読み込みが終了した
+            if (chunk.Length < bufferSize) return true;
+            // バッファいっぱいの場合は最後の文字が終端文字かどうかで判定する
+            return chunk[chunk.Length - 1] == (char)m_readTermChar;
         }
 
         private byte GetTerminationCharactor(int responseTerminator)
